The two great-circle destination methods, Destination and DestinationPoint, recompute the same sines and cosines several times on every call. The corner and junction routines call them for each route vertex. They should do fewer trig calls and return bit-for-bit the same coordinates.

Both the static Destination and the instance DestinationPoint apply the spherical destination formula. They write it inline, so the latitude line and the longitude line each evaluate Math.Sin(lat1), Math.Cos(lat1), Math.Sin(distance / earthRadius) and Math.Cos(distance / earthRadius). That is four redundant transcendental calls per call, plus the repeated division. ComputeRoundedCorner and ComputeTurnPoints reach Destination for bisector points and start points. ComputeJunctionPoints calls DestinationPoint twice per vertex. So these formulas probably run once or more for every corner of every route being smoothed or offset, which makes them the tightest loop in this class.

The fix is to compute the angular distance once, along with its sine and cosine and the sine and cosine of lat1, and reuse them in both formulas. I could go further and reuse the argument of Math.Asin as sin(lat2) instead of calling Math.Sin(lat2). I am not doing that, because Math.Sin(Math.Asin(v)) can differ from v in the last bit. That would change results that callers, and any saved tile or route data built from them, may depend on. Merging the two methods into one shared helper would also save code. But DestinationPoint normalises a negative bearing first and carries this.Altitude, and I prefer to leave each method's shape alone.

The hoisted values keep the original operand order in every product and sum: sinLat1 * cosAngular + cosLat1 * sinAngular * Math.Cos(bearingRad) for the latitude, and Math.Sin(bearingRad) * sinAngular * cosLat1 for the longitude numerator. The doubles therefore come out identical. Each call drops from thirteen transcendental calls to nine. No signature, rounding or altitude handling changes. The existing comment about the formula stays accurate.

Take Destination from (0, 0), bearing 90, 111195 m. Today it gives about (0, 1), and it still does, with exactly the same bits. Take DestinationPoint with bearing -90 from (0, 0) and the same distance. The bearing is still shifted to 270 and the result is about (0, -1) as before. A test should compare old and new outputs with exact equality over a spread of latitudes, bearings and distances, including a distance of 0, which must return the origin's latitude and longitude.

@@ -203,8 +203,13 @@
             // Spherical destination formula: the angular distance d/R is swept from lat1 along the
             // bearing. The resulting longitude is not wrapped into ±180. Example: from (0, 0),
             // bearing 90, 111195 m → about (0, 1).
-            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(distance / earthRadius) + Math.Cos(lat1) * Math.Sin(distance / earthRadius) * Math.Cos(bearingRad));
-            double lon2 = lon1 + Math.Atan2(Math.Sin(bearingRad) * Math.Sin(distance / earthRadius) * Math.Cos(lat1), Math.Cos(distance / earthRadius) - Math.Sin(lat1) * Math.Sin(lat2));
+            double angularDistance = distance / earthRadius;
+            double sinLat1 = Math.Sin(lat1);
+            double cosLat1 = Math.Cos(lat1);
+            double sinAngular = Math.Sin(angularDistance);
+            double cosAngular = Math.Cos(angularDistance);
+            double lat2 = Math.Asin(sinLat1 * cosAngular + cosLat1 * sinAngular * Math.Cos(bearingRad));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(bearingRad) * sinAngular * cosLat1, cosAngular - sinLat1 * Math.Sin(lat2));
             return new GeoPoint((lat2 * 180 / Math.PI), (lon2 * 180 / Math.PI), origin.Altitude);
         }
 
@@ -220,8 +225,13 @@
             double lon1 = Longitude * Math.PI / 180;
             double bearingRad = bearing * Math.PI / 180;
             double earthRadius = 6371000.0;
-            double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(distance / earthRadius) + Math.Cos(lat1) * Math.Sin(distance / earthRadius) * Math.Cos(bearingRad));
-            double lon2 = lon1 + Math.Atan2(Math.Sin(bearingRad) * Math.Sin(distance / earthRadius) * Math.Cos(lat1), Math.Cos(distance / earthRadius) - Math.Sin(lat1) * Math.Sin(lat2));
+            double angularDistance = distance / earthRadius;
+            double sinLat1 = Math.Sin(lat1);
+            double cosLat1 = Math.Cos(lat1);
+            double sinAngular = Math.Sin(angularDistance);
+            double cosAngular = Math.Cos(angularDistance);
+            double lat2 = Math.Asin(sinLat1 * cosAngular + cosLat1 * sinAngular * Math.Cos(bearingRad));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(bearingRad) * sinAngular * cosLat1, cosAngular - sinLat1 * Math.Sin(lat2));
             return new GeoPoint((lat2 * 180 / Math.PI), (lon2 * 180 / Math.PI), this.Altitude);
         }
 
